Reading one statement in one context through two different element interfaces fails today. The second read is handed the cache built for the first interface and ends in an InvalidCastException, unless that cache happens to be due for replacement, and then the first interface is the one that breaks. Each interface should get its own correctly typed rows, loaded and refreshed independently, whatever the order of the reads. Reads through the same interface should keep sharing one cache, and invalidating a statement must still clear everything held for it in that context, under every interface.

The weakness is written down in GetCache itself: the comment there says the key carries no element type, so the cast holds only while a statement text and context are always read with the same TInterface. Nothing enforces that. The key is a SqlDataIdentifier made from the context and the result of Textify, the method is generic in TInterface, and the last line casts whatever comes back to ISqlSmartCache of TInterface. The interface decides whether the cast succeeds, yet it plays no part in choosing the entry.

Take one context and a statement whose text is SELECT * FROM Orders, read first as IOrder and then as IDocument, two interfaces I make up for the example. Under the present lines the first read stores a cache typed for IOrder. The second read builds an equal key, finds that cache, and, if UseExisting accepts it, gets it back unchanged. The cast to the IDocument flavour then throws InvalidCastException, although the statement is valid and the rows could have been loaded.

The other branch is no better. If the stored cache is judged too old when IDocument asks, the update lambda builds a fresh one typed for IDocument and the read works. Now the entry belongs to IDocument, and the next IOrder read that finds it acceptable fails instead. Whether a caller sees an exception therefore depends on timing and on who read last, which is an unpleasant thing to diagnose from the outside.

The smallest repair would be to test the type in the update path and treat a mismatch as a stale cache. I reject that. Two callers alternating between interfaces would evict each other on every read, so each read would become a full load, and the class would stop caching in exactly the situation it is meant to handle. The two results are different things and should live side by side.

So the interface has to be part of the key. SqlDataIdentifier takes the context and a string here, and its equality already has to respect that string for statements to be told apart. I can leave that type alone and append a mark for the interface to the text. In the example the two keys become the SELECT text followed by a comment line naming IOrder, and the same text followed by a comment line naming IDocument. Each read finds or creates its own entry, and the cast holds because only caches for that interface are ever stored under that key.

The mark looks like an SQL comment so that a key stays readable if somebody inspects it, but it never travels to the server. The create and update lambdas receive the original statement object separately from the key, and the mark goes only into the key. I use the assembly-qualified name because two assemblies may each define an interface with the same full name, and mixing those up would bring the same exception back.

I key on TInterface and deliberately not on TSmartDataObject. The cast concerns only the interface, and today two reads that agree on TInterface but differ in the data class share a cache without trouble. Adding the data class to the key would split those and cost an extra load that nobody asked for, so that sharing stays as it is.

Invalidate is the part that would break silently if I changed only the read side. It receives a context and a statement and no type at all, and SpecificSqlSmartCoordinator calls it in just that form, so its signature has to stay. With the interface in the key, the bare text would match nothing, and invalidation would quietly do nothing while old rows went on being served. It has to remove the entry of every interface the statement may have been read through.

For that the coordinator needs to know which interfaces exist. One option is to remember them per statement text, but texts can vary without limit when they carry literal values, and such a map would grow for as long as the coordinator lives, needing its own cleanup in step with the caches. I prefer one set of interfaces for the whole coordinator, held in a ConcurrentDictionary from Type to mark. It is bounded by the number of element interfaces in the program, and it doubles as a store for the mark strings.

The price is that Invalidate attempts one removal per known interface, most of which hit nothing. With forty interfaces in use that means forty key constructions and lookups, small next to the reload that normally follows, and the statement is turned into text only once before the loop. It does rely on DeleteCache accepting a key that has no entry. The present Invalidate can already be called for a statement nobody has read, so this is probably fine, but I still have to check it in the base class.

Ordering matters under concurrency. GetCache obtains the mark through GetOrAdd before it asks for a cache, so an interface is always registered before any entry can be stored under its key. An invalidation that starts after an entry exists will therefore visit it. A read that registers a brand-new interface while the loop is running may be missed, but that amounts to a read arriving just after the invalidation, a race that the present single removal has as well. GetOrAdd may also build a mark twice under contention, which is harmless since both strings are equal.

There is a cost in memory and load that callers may notice. A statement read through two interfaces now runs twice against the database and keeps two sets of rows, and warming the cache through one interface does nothing for the other. I accept this, because the alternative today is an exception, and deriving one typed cache from another would need the loaded objects to implement both interfaces, which nothing here guarantees. For programs that use one interface per statement, the number of loads stays what it is.

The comments need care too. The header says caches are keyed by context and SQL text, and the summary on Textify says its text is the cache key and that identical statements share one cache. Both become false, so both are rewritten, and the warning in GetCache gives way to a statement of why the cast is now safe. The constructor keeps its four parameters, because CachingService passes exactly those, and the new dictionary initialises itself.

A test should read one statement as two interfaces in the same context, both orders, and expect correctly typed rows with one load for each interface. A repeated read through either interface, with a generous actuality, should cause no further load, and neither should a read with the same interface and another data class. After Invalidate, both interfaces should load again, while another statement keeps its cache. Invalidating a statement before anything has been read should pass quietly, since the loop then has no interface to visit.

@@ -1,14 +1,17 @@
 /*
- * Serves SQL query results from caches keyed by the context and the statement's SQL text. Every
- * read goes through GetCache. For a new key it adds a cache that starts loading asynchronously.
- * For an existing key it asks UseExisting whether the stored cache is still acceptable and
- * replaces it with a fresh load if not. The read methods then filter, sort and limit the cached
- * rows, or pass them to a caller's filter or aggregation, and copy the result into the requested
- * list type.
+ * Serves SQL query results from caches keyed by the context, the statement's SQL text and the
+ * element interface the rows are read as. A statement read as two interfaces therefore has two
+ * independent caches, each with its own load, age and validity. Every read goes through GetCache.
+ * For a new key it adds a cache that starts loading asynchronously. For an existing key it asks
+ * UseExisting whether the stored cache is still acceptable and replaces it with a fresh load if
+ * not. The read methods then filter, sort and limit the cached rows, or pass them to a caller's
+ * filter or aggregation, and copy the result into the requested list type. Invalidate drops the
+ * caches of a statement for all element interfaces at once.
  */
 namespace Torderel.Irw.SystemComponents.Data.DataAccess.Cache
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Threading;
@@ -26,18 +29,57 @@
         /// Built on first use; concurrent first uses may each build one, and only one is kept.
         /// </summary>
         private readonly Lazy<DataAccessServiceStatementCreator> useOnlyInStatementCreator;
+        /// <summary>
+        /// Every element interface read through this coordinator so far, with the mark that stands
+        /// for it in a cache key. Invalidate is given no element type and walks this set instead.
+        /// It is kept per coordinator and not per statement, so it never holds more entries than
+        /// the program has element interfaces.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, string> elementTypeMarks = new ConcurrentDictionary<Type, string>();
 
         internal DataAccessServiceStatementCreator StatementCreator => this.useOnlyInStatementCreator.Value;
 
         /// <summary>
-        /// The resulting text is the cache key, so statements with identical text share one cache
-        /// within a context.
+        /// The resulting text is the statement's part of the cache key, so statements with
+        /// identical text share one cache within a context and element interface.
         /// </summary>
         private string Textify(ISqlStatementBuilder statement)
         {
             var builder = this.statementService.CreateStandardStatementBuilder(WhatToBuild.OnlyStatement, null, true);
             statement.BuildSqlStatement(builder);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The mark is written like an SQL comment to keep keys readable. It is part of the key
+        /// only and is never sent to the database. The assembly-qualified name keeps interfaces
+        /// apart that have the same full name in different assemblies.
+        /// </summary>
+        private static string CreateElementTypeMark(Type elementType)
+        {
+            return Environment.NewLine + "-- " + elementType.AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// The only place that puts a key together, so that reading and invalidating always agree
+        /// on its form.
+        /// </summary>
+        private static SqlDataIdentifier CreateQueryKey(IContext context, string statementText, string elementTypeMark)
+        {
+            return new SqlDataIdentifier(context, statementText + elementTypeMark);
+        }
+
+        /// <summary>
+        /// Builds the key for reading a statement as TInterface. The interface is registered here,
+        /// before a cache can be stored under the key, so Invalidate finds every stored cache.
+        /// The data object type is left out on purpose: reads that differ only in that type share
+        /// one cache.
+        /// </summary>
+        private SqlDataIdentifier CreateReadKey<TInterface>(IContext context, ISelectStatement statement)
+            where TInterface : IBaseObject
+        {
+            var elementTypeMark = this.elementTypeMarks.GetOrAdd(typeof(TInterface), CreateElementTypeMark);
+            return CreateQueryKey(context, this.Textify(statement), elementTypeMark);
         }
 
         internal SqlSmartCoordinator(
@@ -58,9 +100,9 @@
             where TInterface : IBaseObject
             where TSmartDataObject : SmartDataObject, TInterface, new()
         {
-            // The key carries no element type, so the cast below holds only while a given
-            // statement text and context are always read with the same TInterface.
-            var queryKey = new SqlDataIdentifier(context, this.Textify(statement));
+            // The key includes TInterface, and both factories below create caches for that same
+            // interface, so the cast holds however else the statement is read.
+            var queryKey = this.CreateReadKey<TInterface>(context, statement);
             var smartCache = this.GetCache(queryKey,
                 key => this.CreateCache<TSmartDataObject, TInterface>(key, statement, caller),
                 (key, cache) => this.UpdateCache<TSmartDataObject, TInterface>(key, cache, statement, requiredActuality, caller));
@@ -169,11 +211,18 @@
             return aggregation(cache.GetCachedData(caller));
         }
 
+        /// <summary>
+        /// Removes the statement's caches within the context for every element interface. Most
+        /// statements are read as one interface only, so most of the removals find no entry.
+        /// </summary>
         public void Invalidate(IContext context, ISelectStatement statement)
         {
-            var queryKey = new SqlDataIdentifier(context, this.Textify(statement));
-            // Only the map entry is removed; callers that already hold the cache keep reading it.
-            this.DeleteCache(queryKey);
+            var statementText = this.Textify(statement);
+            foreach (var elementTypeMark in this.elementTypeMarks.Values)
+            {
+                // Only the map entry is removed; callers that already hold the cache keep reading it.
+                this.DeleteCache(CreateQueryKey(context, statementText, elementTypeMark));
+            }
         }
 
         public void Prefetch<TInterface, TSmartDataObject>(IContext context, ISelectStatement statement, TimeSpan requiredActuality, object caller)
